Posting the traceability movements of a document item can stop halfway. When one record in the list fails, LancarMovimentos returns a failed Retorno, yet the movements, item links and saldo changes of the records before it have already been written and the method does not undo them. A caller who corrects the problem and posts again then moves those saldos twice, and a reversal has the same fault. A posting or reversal should take effect for the whole list or for none of it. Signatures, signed quantities, the empty-list success and failure reporting through Retorno should stay as they are.

LancarMovimentos walks the list and, for each record, runs three separate statements: it inserts the movement and reads back its key, inserts the row linking that movement to the item, and adds the quantity to the record's saldo. The try block surrounds the whole loop, so any exception ends it and becomes a Retorno with false and the exception message. Nothing in the method undoes what earlier statements have done, and its own comment says so.

That makes the failed Retorno misleading. A caller naturally reads it as "nothing was posted", while in fact any number of records may already have moved. The gap exists inside one record too: if the link insert fails, the movement is stored without being tied to the item, and if the saldo update fails, both movement and link exist while the saldo has not changed.

Take two records, 10 with saldo 20 and QuantidadeAtual 5, and 11 with QuantidadeAtual 3, posted with fator 1, and suppose the movement insert for record 11 fails. Under the present lines record 10 already has its movement and link and its saldo is 25 when the failed Retorno comes back. Posting the same list again, once the cause is gone, takes record 10 to 30, although the item only moved 5. With the new lines the first attempt leaves record 10 at 20, and the second brings it to 25 along with the 3 for record 11.

An outer transaction opened by a caller would hide this. The facade calls the method directly with fator 1 and fator -1, and the product-link mapper passes its product's records and takes the returned Retorno; whether any of these paths runs inside a transaction still has to be checked. I prefer the method to keep its promise by itself. If there is an outer transaction, a single statement works inside it just as well.

The obvious remedy would be to open a transaction here, but nothing in this method shows how the connection layer starts one, or how it behaves if one is already open, and I do not want to guess at that. Compensating writes in the catch block would be worse: they can fail as well, and they would leave extra movements in the history. The SQL already relies on RETURNING and now(), so this is PostgreSQL, where a single statement either takes effect completely or not at all. Statements there may also contain inserts in a WITH clause, which is exactly what is needed.

So MonteSqlLancamento builds one statement for the whole list. The first part inserts all movements and returns their keys, records and quantities; the second inserts one link per returned key, all with the same item; the final UPDATE adjusts the saldos from those same returned rows. The generated keys no longer travel through the application, so Convert.ToInt64 and the scalar read have no further purpose in this method. The foreign key from link to movement, if one is declared as the column name suggests, is not an obstacle, because PostgreSQL checks such constraints at the end of the statement at the earliest.

The UPDATE needs care when the same record appears more than once in the list. The present loop copes with that because each pass adds to the value the previous one stored. An UPDATE joined directly to the movements would apply only one of the matching rows to each record and ignore the rest. That is why the quantities are summed per fk_rastreabilidade before the join, while the movements themselves remain one per list entry.

As an example, let a record with saldo 20 appear twice in a list, with QuantidadeAtual 5 and 2, and be reversed with fator -1. The present lines store movements of -5 and -2 and take the saldo to 15 and then 13. The new lines store the same two movements, sum them to -7 and take the saldo to 13 at once. Without the sum the result would be 15 or 18, depending on which row the database happened to use, so this is the case I most want pinned down.

The empty list now needs its own branch. The loop simply did nothing and fell through to success; a VALUES clause with no rows is a syntax error, so the same input would turn into a failure. The method therefore returns new Retorno(true) before building anything when Count is zero. A null list still ends as a failed Retorno, because reading Count throws inside the try just as the foreach did. A null entry within the list also fails while the parameters are being bound, before anything reaches the database.

Parameters are numbered by position: for two records the values read (@rast0, @tipo, @quantidade0, now()), (@rast1, @tipo, @quantidade1, now()), with item and tipo bound once and shared. Only the index goes into the text; every value is still bound as a parameter. I keep the result of each AdicioneParametro call in parametros and execute through it, since the present code always works on what the chained call returns. PostgreSQL accepts at most 65535 parameters per statement, so a list of more than about 32 thousand records would be refused, but refused as a whole, and a single document item should never come near that.

Two small effects follow from using one statement. All movements of one posting now carry the same data_movimento, since now() is evaluated for the statement as a whole; that suits movements which belong to a single event. And the saldo changes by the quantity as the movement row stores it, because the UPDATE reads it from RETURNING. If the two columns round differently, which I doubt, the saldo then agrees with the recorded movements and not with the unrounded input.

The signature, the meaning of fator and the catch block stay as they are, so callers compile and read results as before. The tables and columns written are the same, so movements already stored mix freely with new ones. What does become false is the wording: the header describes a record-by-record insert, and the comment above the try says earlier rows are not undone. Both have to state the new guarantee, as should the class and method summaries, since it is what a caller will rely on.

A test against a real database should post two records where the second has a key that cannot be inserted, and check that the Retorno is false and that the first record has no movement, no link and an unchanged saldo. Beside it belong a successful posting of two records followed by its reversal, which returns both saldos to their starting values, the repeated-record case ending at 13, and an empty list that succeeds and writes nothing. The text of MonteSqlLancamento alone is hardly worth asserting; what matters is what the three tables hold afterwards.

@@ -2,12 +2,14 @@
  * Records and reverses the movements of traceability records tied to one document item, and checks
  * whether a product keeps such records. ObterRastreabilidadesItem takes an item and a movement
  * kind and reads back the records that item moved, with each movement's signed quantity in
- * QuantidadeAtual. LancarMovimentos takes such a list and, for each record, inserts a movement,
- * links it to the item and adds the quantity to the record's saldo. Every statement is built
+ * QuantidadeAtual. LancarMovimentos takes such a list and, in one statement for the whole list,
+ * inserts a movement per record, links each to the item and adds the quantities to the saldos, so
+ * a posting takes effect for every record or for none. Every statement is built
  * through ObtenhaComando from MapeadorAbstrato.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GalraRex.DominioProblema.Enumeradores;
 using GalraRex.DominioProblema.Logistica;
 using SabreFramework.DominioProblema;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Movements of traceability records (tb_rastreabilidade_movimento, signed quantities), each tied to
     /// the document item it came from (tb_rastreabilidade_movimento_documento); a movement changes the
-    /// record's saldo by its quantity.
+    /// record's saldo by its quantity. The movements of one posting are written together or not at all.
     /// </summary>
     public class MapeadorMovimentoRastreabilidade : MapeadorAbstrato
     {
@@ -70,37 +72,37 @@
             return lista;
         }
 
-        /// <summary>Posts one movement per record with the signed quantity given (fator 1) or its reverse (fator -1).</summary>
+        /// <summary>
+        /// Posts one movement per record with the signed quantity given (fator 1) or its reverse (fator -1).
+        /// When the Retorno is a failure, no record of the list was moved.
+        /// </summary>
         public Retorno LancarMovimentos(List<IRastreabilidade> rastreabilidades, long codigoItem, ETipoMovimento tipo, int fator)
         {
-            // An exception in any statement ends the loop and becomes a failed Retorno carrying
-            // its message. Rows already written for earlier records are not undone in this method.
-            // A null list fails the same way, because the foreach throws inside the try.
+            // Any exception becomes a failed Retorno carrying its message. The whole list goes to
+            // the database in one statement, so a failure leaves no movement, link or saldo change
+            // behind. A null list fails the same way, because reading Count throws inside the try.
             try
             {
-                // An empty list writes nothing and still returns success.
-                foreach (var item in rastreabilidades)
+                // An empty list writes nothing and still returns success. It returns here because
+                // the statement needs at least one row of values.
+                if (rastreabilidades.Count == 0)
+                    return new Retorno(true);
+                using (var comando = ObtenhaComando(MonteSqlLancamento(rastreabilidades.Count)))
                 {
-                    // Example: QuantidadeAtual 5 with fator -1 gives -5, so the movement is stored
-                    // as -5 and the saldo drops by 5. Passing a list read by
-                    // ObterRastreabilidadesItem with fator -1 therefore reverses each saldo change
-                    // it read.
-                    var quantidade = item.QuantidadeAtual * fator;
-                    long movimento;
-                    // Must run first, because RETURNING yields the new movement key that the link
-                    // row below needs.
-                    using (var comando = ObtenhaComando("INSERT INTO tb_rastreabilidade_movimento (fk_rastreabilidade, tipo_movimento, quantidade, data_movimento) " +
-                                                        "VALUES (@rast, @tipo, @quantidade, now()) RETURNING pk_rastreabilidade_movimento"))
-                        movimento = Convert.ToInt64(comando.AdicioneParametro("rast", item.Codigo).AdicioneParametro("tipo", (int)tipo)
-                                                           .AdicioneParametro("quantidade", quantidade).ObtenhaValorUnico());
-                    // This link row is what ObterRastreabilidadesItem joins on to find the
-                    // movement again for the item.
-                    using (var comando = ObtenhaComando("INSERT INTO tb_rastreabilidade_movimento_documento (fk_rastreabilidade_movimento, fk_apontamento_produto) VALUES (@mov, @item)"))
-                        comando.AdicioneParametro("mov", movimento).AdicioneParametro("item", codigoItem).Execute();
-                    // The saldo is updated in SQL by adding to its stored value, so the record is
-                    // not read first and a negative quantity lowers it.
-                    using (var comando = ObtenhaComando("UPDATE tb_rastreabilidade SET saldo = saldo + @quantidade WHERE pk_rastreabilidade = @rast"))
-                        comando.AdicioneParametro("quantidade", quantidade).AdicioneParametro("rast", item.Codigo).Execute();
+                    // The item and the kind are the same for every record, so each is bound once.
+                    var parametros = comando.AdicioneParametro("item", codigoItem).AdicioneParametro("tipo", (int)tipo);
+                    for (var i = 0; i < rastreabilidades.Count; i++)
+                    {
+                        // Example: QuantidadeAtual 5 with fator -1 gives -5, so the movement is
+                        // stored as -5 and the saldo drops by 5. Passing a list read by
+                        // ObterRastreabilidadesItem with fator -1 therefore reverses each saldo
+                        // change it read.
+                        var quantidade = rastreabilidades[i].QuantidadeAtual * fator;
+                        parametros = parametros.AdicioneParametro("rast" + i, rastreabilidades[i].Codigo)
+                                               .AdicioneParametro("quantidade" + i, quantidade);
+                    }
+                    // Nothing is written before this call.
+                    parametros.Execute();
                 }
                 return new Retorno(true);
             }
@@ -108,6 +110,33 @@
             {
                 return new Retorno(false, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The statement that posts a list of the given size. Each record has its own parameters, numbered
+        /// from zero (rast0, quantidade0, rast1, ...); item and tipo are shared by all of them.
+        /// </summary>
+        private static string MonteSqlLancamento(int total)
+        {
+            var valores = new StringBuilder();
+            for (var i = 0; i < total; i++)
+            {
+                if (i > 0)
+                    valores.Append(", ");
+                valores.Append("(@rast" + i + ", @tipo, @quantidade" + i + ", now())");
+            }
+            // The link rows are what ObterRastreabilidadesItem joins on to find the movements again.
+            // The quantities are summed per record before the UPDATE, because it would apply only one
+            // of several joined rows when a record appears more than once in the list.
+            return "WITH mov AS (" +
+                   "INSERT INTO tb_rastreabilidade_movimento (fk_rastreabilidade, tipo_movimento, quantidade, data_movimento) " +
+                   "VALUES " + valores + " RETURNING pk_rastreabilidade_movimento, fk_rastreabilidade, quantidade), " +
+                   "vinculo AS (" +
+                   "INSERT INTO tb_rastreabilidade_movimento_documento (fk_rastreabilidade_movimento, fk_apontamento_produto) " +
+                   "SELECT pk_rastreabilidade_movimento, @item FROM mov) " +
+                   "UPDATE tb_rastreabilidade r SET saldo = r.saldo + t.quantidade " +
+                   "FROM (SELECT fk_rastreabilidade, SUM(quantidade) AS quantidade FROM mov GROUP BY fk_rastreabilidade) t " +
+                   "WHERE r.pk_rastreabilidade = t.fk_rastreabilidade";
         }
 
         /// <summary>Whether the product keeps traceability records (produto.controla_rastreabilidade).</summary>
